Unattended installs can't say anything about the desktop shortcut or about versions. A silent run always keeps the shortcut as it was. It also puts this installer's version over whatever is already in the folder, even when the installed copy is newer. An admin rolling out an older installer by script can quietly downgrade people.

Silent runs should accept command-line options to add or remove the desktop shortcut. By default they should leave a newer install in the same folder alone, unless downgrading is explicitly allowed. Scripts should get a distinct exit code when that happens.

Today InstallSilently does three things in a fixed way. It finds an earlier install with FindExisting. It picks a folder: the one passed in, else existing?.Dir, else DefaultDir. Then it calls CloseRunningCopies and Install. The shortcut argument is always existing == null || HasDesktopShortcut(existing.Dir), and the only results are 0 and 1. ModeFor already knows how to say Older, and the interactive window probably acts on that. The silent path never asks. So when the embedded version is 2.3 and the registry says 2.4 lives in the chosen folder, the run closes the user's running 2.4 and overwrites it with 2.3. It returns 0 as if nothing unusual happened.

The shortcut has a similar gap. A deployment script has no way to ask for a shortcut on an update whose old shortcut was missing. It also cannot ask for one to be removed. The rule is hard-wired, and the progress callback is thrown away, so nothing else can influence it.

Program calls InstallSilently(dir) with just the folder, cut from a /D= argument. I don't want to change that signature, because the caller must keep compiling and behave the same. The file already reads flags straight from the process arguments: Obs checks Environment.GetCommandLineArgs() for "--obs". I follow that precedent. InstallSilently reads its own options from the command line, so Program needs no change.

The options are --desktop-shortcut, --no-desktop-shortcut and --allow-downgrade. They go into a small SilentOptions class beside Existing. DesktopShortcut is a nullable bool, where null means keep today's rule. AllowDowngrade is a plain bool. Parsing lives in ParseSilentOptions, which takes an IEnumerable<string> rather than reading the environment itself. That keeps it testable without spawning a process. It matches case-insensitively, skips anything it doesn't know, and lets the last of two opposite shortcut flags win. The first element of GetCommandLineArgs is the exe path, which never matches a flag, so it needs no special handling. A null sequence is treated as empty.

The shortcut wiring is a single expression: options.DesktopShortcut ?? (existing == null || HasDesktopShortcut(existing.Dir)). Without flags the value is exactly what it is today. With --desktop-shortcut, Install sees true. Its branch then calls CreateDesktopShortcut when HasDesktopShortcut(dir) is false, and CreateDesktopShortcut saves over any Multistream.lnk on the desktop. So an existing shortcut aimed at a different install gets redirected to the chosen folder. That is what someone asking for a shortcut to this install wants.

With --no-desktop-shortcut, Install only deletes the shortcut when it points into the chosen folder. A shortcut to some other install survives. I leave that guard as it is, since it protects a different installation. The new comment says the flags override the default rule, which stays true under those limits.

For the downgrade guard I considered refusing whenever ModeFor(existing) is Older. But existing comes from the registry and may live somewhere other than the folder being installed to. Someone installing an older build into D:\Multistream next to a newer one in AppData isn't overwriting anything. So the guard lives in KeepsNewer. It fires only when existing is non-null, AllowDowngrade is false, ModeFor says Older, and the chosen folder is the existing install's folder.

That folder comparison gets its own SameFolder helper next to Inside. Inside treats a folder as inside itself but also accepts children, which is the wrong question here. SameFolder passes both paths through Path.GetFullPath, falling back to the raw strings if that throws, and compares them case-insensitively with trailing backslashes trimmed. FindExisting already trims the backslash from Dir, and chosen may come straight from GetFullPath, so both sides normalise the same way.

The guard runs before CloseRunningCopies. That ordering matters: refusing to downgrade while still killing the user's running newer copy would be the worst of both. When it fires, the run logs both versions and the folder, then returns a new code, 2, named SilentKeptNewer. I pick a new code rather than 1 because a script should tell "someone already has something newer" apart from a real failure. The success path still returns 0, and exceptions still log "silent install failed" and return 1. I rewrite the method's comment to list all three results. The header comment at the top of the file says InstallSilently "chains the same steps without UI". I extend it to name the three options and the downgrade rule, so it stays accurate.

The unparsable cases keep today's behaviour, and that falls out of ModeFor. It returns Older only when both versions parse. With the "test build" fallback, or a registry entry with no DisplayVersion, it returns Same or Update, so KeepsNewer is false and the install proceeds as now. Mode.Same also still reinstalls silently. I don't want to change that, because a same-version repair is a legitimate reason to run silently.

Two examples with this installer at 2.3 and an existing 2.4 registered in C:\Users\u\AppData\Local\Programs\Multistream. First, a silent run with no /D=: chosen equals existing.Dir. Today it closes 2.4, installs 2.3 and returns 0. Under the new rule KeepsNewer is true, so nothing is closed or written, the log gets one line, and the result is 2. Adding --allow-downgrade restores today's path exactly. Second, the same run with /D=D:\Multistream: SameFolder is false, so the install goes ahead into D:\Multistream as before. The shortcut default there is HasDesktopShortcut(existing.Dir), unless a flag overrides it.

Callers other than the silent path see no difference. ModeFor, Install, HasDesktopShortcut and Existing keep their signatures and results. The new members are additions. SameFolder is private like Inside. ParseSilentOptions and KeepsNewer are internal, like ParseVersion and ExePath, which probably already serve the tests.

Tests should pin down the parser. Mixed case such as "--Desktop-Shortcut" is accepted. Unknown args and the exe path are ignored. "--desktop-shortcut --no-desktop-shortcut" ends with false, no flags leave DesktopShortcut null, and null input gives defaults. For KeepsNewer, a null existing is false. An existing whose Version is null is false. A different folder is false even when the version is older. A trailing backslash or case difference in the folder still counts as the same folder. The Older case itself depends on the embedded version string. A test build reports "test build", so that case needs a build with payload metadata, or it is covered through ModeFor's own tests.

@@ -5,8 +5,10 @@
  * as fresh, update, same or older. Installing takes these steps: CheckFolder validates the target
  * and free space, CloseRunningCopies stops copies running from that folder, and Install extracts
  * the payload to a temp work folder, runs it silently, reports progress, checks the result and
- * adjusts the desktop shortcut. InstallSilently chains the same steps without UI, and failures for
- * the user travel as SetupException.
+ * adjusts the desktop shortcut. InstallSilently chains the same steps without UI. It reads
+ * --desktop-shortcut, --no-desktop-shortcut and --allow-downgrade from the command line, and
+ * leaves a newer install in its own folder alone unless downgrading is allowed. Failures for the
+ * user travel as SetupException.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,32 @@
             // A bare number gets ".0" appended, because System.Version needs at least two parts:
             // "12" parses as 12.0. Five parts such as "1.2.3.4.5" fail and return null.
             return System.Version.TryParse(core.Contains(".") ? core : core + ".0", out var parsed) ? parsed : null;
+        }
+
+        // Reads a silent install's options from the command line. Matching ignores case,
+        // arguments it doesn't know are skipped, and of two opposite shortcut flags the last wins.
+        internal static SilentOptions ParseSilentOptions(IEnumerable<string> args)
+        {
+            var options = new SilentOptions();
+            foreach (var a in args ?? Enumerable.Empty<string>())
+            {
+                if (string.Equals(a, "--desktop-shortcut", StringComparison.OrdinalIgnoreCase))
+                    options.DesktopShortcut = true;
+                else if (string.Equals(a, "--no-desktop-shortcut", StringComparison.OrdinalIgnoreCase))
+                    options.DesktopShortcut = false;
+                else if (string.Equals(a, "--allow-downgrade", StringComparison.OrdinalIgnoreCase))
+                    options.AllowDowngrade = true;
+            }
+            return options;
+        }
+
+        // A silent run leaves a newer install alone when it would overwrite it in place. Versions
+        // that don't parse never count as older, so those runs go ahead as before.
+        internal static bool KeepsNewer(Existing existing, string chosen, SilentOptions options)
+        {
+            return existing != null && !options.AllowDowngrade
+                && ModeFor(existing) == Mode.Older
+                && SameFolder(existing.Dir, chosen);
         }
 
         // --- finding an earlier install -------------------------------------
@@ -361,6 +389,16 @@
             (dir.TrimEnd('\\') + "\\").StartsWith(parent.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Both paths name the same folder, ignoring case and trailing backslashes. A path that
+        /// GetFullPath rejects is compared as it is.
+        /// </summary>
+        static bool SameFolder(string a, string b)
+        {
+            try { a = Path.GetFullPath(a); b = Path.GetFullPath(b); } catch { }
+            return string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Throws only when the drive is ready and short of space. Any other error, such as an
         /// unusable root, is ignored, so a failed check never blocks the install by itself.
         /// </summary>
@@ -568,23 +606,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// InstallSilently's result when a newer install in the chosen folder was left in place.
+        /// </summary>
+        public const int SilentKeptNewer = 2;
+
         // Installs without a window: into the given folder, else the existing install's
-        // folder, else the default one, keeping the shortcut as it was. Returns 0 on
-        // success and 1 on failure.
+        // folder, else the default one. The desktop shortcut follows --desktop-shortcut or
+        // --no-desktop-shortcut, and otherwise stays as it was. Returns 0 on success, 1 on
+        // failure, and 2 when a newer install in that folder is left alone because
+        // --allow-downgrade was not given.
         public static int InstallSilently(string dir)
         {
             try
             {
+                var options = ParseSilentOptions(Environment.GetCommandLineArgs());
                 var existing = FindExisting();
                 // A folder passed in keeps its exact form, with surrounding quotes removed, and
                 // does not go through InstallDirFor.
                 string chosen = string.IsNullOrWhiteSpace(dir)
                     ? existing?.Dir ?? DefaultDir
                     : Path.GetFullPath(dir.Trim().Trim('"'));
+                // Checked before any running copy is closed, so a refused run changes nothing.
+                if (KeepsNewer(existing, chosen, options))
+                {
+                    Log("silent install skipped: " + existing.Version + " in " + existing.Dir + " is newer than " + Version);
+                    return SilentKeptNewer;
+                }
                 CloseRunningCopies(chosen);
                 // A fresh install gets a shortcut. An update keeps one only if the old desktop
-                // shortcut pointed into the old folder. Progress reports are thrown away.
-                Install(chosen, existing == null || HasDesktopShortcut(existing.Dir), (f, s) => { });
+                // shortcut pointed into the old folder. Either shortcut flag overrides both.
+                // Progress reports are thrown away.
+                bool shortcut = options.DesktopShortcut ?? (existing == null || HasDesktopShortcut(existing.Dir));
+                Install(chosen, shortcut, (f, s) => { });
                 return 0;
             }
             catch (Exception e) { Log("silent install failed: " + e); return 1; }
@@ -637,6 +691,19 @@
         public string Version { get; set; }
     }
 
+    // What a silent install was asked to do beyond picking the folder.
+    public class SilentOptions
+    {
+        /// <summary>
+        /// null keeps the desktop shortcut as it was, true adds it and false removes it.
+        /// </summary>
+        public bool? DesktopShortcut { get; set; }
+        /// <summary>
+        /// Lets a silent run put this version over a newer one in the same folder.
+        /// </summary>
+        public bool AllowDowngrade { get; set; }
+    }
+
     // A failure whose message is meant for the user.
     public class SetupException : Exception
     {
